The samples scene has two full-screen cameras, the main one looking down on the sample plane and the one that follows the player. Nothing says which of them ends up on screen, so the follow sample can hide all the others or never be seen itself. Make the scene open on the main camera's overview, and let the samples panel switch between that overview, the follow view as a small picture in the corner, and the follow view across the whole screen. The HUD should name the current view, and the existing sample buttons must keep working as they do.

The scene creates an object named Camera, tags it MainCamera and places it at (25, 40, 0) looking steeply down. Later it creates FollowCamera with its own Camera component and attaches LHCamera to it. Neither gets a depth, a viewport or an enabled state, so both stay on Unity's defaults. The summary promises one object each "in view of the main camera", but nothing near the second camera upholds that.

The cause is how Unity composes cameras. Each enabled camera draws into its viewport rectangle in order of depth, and the default rectangle is the full screen. With two cameras built from code, both have depth 0 and rectangle (0, 0, 1, 1), and Unity does not promise an order between equals. Whichever draws last covers the other completely. So one of two samples is always wasted: either the overview that everything is laid out for, or the follow camera.

The smallest cure would be a higher depth on the main camera, but that would hide the follow camera for good, and a kit component nobody can see is no sample. A permanent corner picture would settle the order too, yet it would always cover part of the plane and show the follow view only in miniature. The panel already exists to exercise samples on demand, so the view belongs there as a choice of three.

The obvious way to switch is to disable one camera and enable the other. I reject that for the main camera: Camera.main only finds an enabled camera with the MainCamera tag, and other samples, such as HighlightNearestFace, probably go through it. Turning it off would quietly break them in the follow view. Instead the main camera stays enabled throughout, and only the follow camera is switched on and off above it. I leave a comment by the main camera, because that is where someone would be tempted to toggle it.

For the order I take the main camera's depth and add one, rather than writing a bare number beside the follow camera. With the default depth of 0 the follow camera lands on 1. The relation is what matters, and it still holds if somebody later gives the main camera another depth in the place where it is set up.

Button calls are wired by a target component and a method name, as the Effect button does with CreateEffect. The view therefore needs a component with public methods that take no argument. I add a small SamplesView that holds the follow camera and a HUD text, with ShowOverview, ShowInset and ShowFollow. I expect the button helper to accept any component of ours as it accepts the kit's, but its parameter type should be checked when this compiles. The three buttons go after the existing ones, so the order of those does not shift.

Take the moment the scene opens. Today both cameras are enabled at depth 0 over the full screen, and the picture is whichever comes last. Afterwards the build itself calls ShowOverview: the follow camera is disabled, only the main camera draws, and the HUD reads "View: overview". Calling the same method the button uses means the initial state and the label cannot drift apart.

Now press Inset on a 1000 by 500 display. The rectangle (0.68, 0.68, 0.3, 0.3) gives the follow camera x from 680 to 980 and y from 340 to 490, counted from the bottom left, so it sits in the upper right corner with a small margin and the overview fills the rest. Pressing Follow view next has to restore the whole rectangle, not merely enable the camera, or the picture would stay small. Both paths go through one private method that sets rectangle, enabled state and label together, so any order of presses gives the same result.

Only the Camera component is switched, not the object. LHCamera is a separate component and stays enabled during the overview, so the follow camera should already be in position behind the player when its view is opened. One limit remains: in the full follow view, anything that picks through the main camera still aims from the overview. That is acceptable for a samples scene and is better than such code finding no camera at all. Other code could notice that the follow camera now starts disabled, which is the point.

A test should load the scene and check that the main camera is enabled, the follow camera is disabled and its depth is the greater. It should then press the inset, follow and overview buttons in turn, checking the rectangle, the enabled state and the label after each, and that the main camera is still enabled every time. Going from inset to follow is the step most worth pinning down. The summary also needs mending, since not every button on the panel calls a kit method any more.

@@ -11,7 +11,9 @@
         /// <summary>
         /// The kit components that belong in no game scene, one object each, in view of the main camera
         /// (HighlightNearestFace puts it at (25, 40, 0), looking down on its 50 x 50 plane). Their public
-        /// methods that nothing in the game calls are wired to the buttons of `SamplesPanel`.
+        /// methods that nothing in the game calls are wired to the buttons of `SamplesPanel`. The last three
+        /// buttons there choose the view instead: the main camera alone (as the scene opens), the follow camera
+        /// as an inset over it, or the follow camera over the whole screen.
         /// </summary>
         private static void BuildSamples()
         {
@@ -20,6 +22,8 @@
             cameraObject.tag = "MainCamera";
             cameraObject.transform.position = new Vector3(25f, 40f, 0f);
             cameraObject.transform.rotation = Quaternion.Euler(65f, 0f, 0f);
+            // Stays enabled in every view: Camera.main finds only an enabled camera.
+            Camera mainCamera = cameraObject.GetComponent<Camera>();
             // At rest (shake 0) the camera stays where it is; ButtonShake starts a jitter that settles in a second.
             HDK_CameraShake shake = cameraObject.AddComponent<HDK_CameraShake>();
             shake.shake = 0f;
@@ -53,6 +57,7 @@
 
             Transform hud = Object("HUD").transform;
             Label("itemInteraction", hud, "");
+            Text viewLabel = Label("cameraView", hud, "");
             Text hidingIcon = Label("icon_hiding", hud, "HIDING");
             hidingIcon.color = new Color(1f, 1f, 1f, 0f);
             hidingIcon.gameObject.AddComponent<HDK_UIFade>();
@@ -62,6 +67,13 @@
             follow.transform.position = new Vector3(25f, 4f, 10f);
             follow.target = player.transform;
             follow.offset = new Vector3(0f, 3f, -6f);
+            // Drawn after the main camera, so over it, and only while a view button asks for it.
+            Camera followCamera = follow.GetComponent<Camera>();
+            followCamera.depth = mainCamera.depth + 1f;
+            SamplesView view = Add<SamplesView>("SamplesView");
+            view.followCamera = followCamera;
+            view.label = viewLabel;
+            view.ShowOverview();
             Object("Watcher", null, typeof(MeshRenderer)).AddComponent<LHLookAt>().lookAtObject = player.transform;
 
             LHEnlarge balloon = Object("Balloon", null, typeof(MeshRenderer)).AddComponent<LHEnlarge>();
@@ -112,6 +124,46 @@
             Button("ButtonEnlarge", panel, "Enlarge", balloon, "Enlarge");
             Button("ButtonDestroy", panel, "Destroy crate", destroyer, "DestroyObject");
             Button("ButtonEffect", panel, "Effect", effects, "CreateEffect");
+            Button("ButtonOverview", panel, "Overview", view, "ShowOverview");
+            Button("ButtonInset", panel, "Inset", view, "ShowInset");
+            Button("ButtonFollow", panel, "Follow view", view, "ShowFollow");
+        }
+    }
+
+    /// <summary>
+    /// Chooses how much of the screen the follow camera of the samples scene covers, and names the view on
+    /// the HUD. The main camera below it is left alone.
+    /// </summary>
+    public sealed class SamplesView : MonoBehaviour
+    {
+        // Viewport rectangles, in fractions of the screen from its bottom left corner.
+        private static readonly Rect InsetArea = new Rect(0.68f, 0.68f, 0.3f, 0.3f);
+        private static readonly Rect FullArea = new Rect(0f, 0f, 1f, 1f);
+
+        public Camera followCamera;
+        public Text label;
+
+        public void ShowOverview()
+        {
+            followCamera.enabled = false;
+            label.text = "View: overview";
+        }
+
+        public void ShowInset()
+        {
+            ShowFollowCamera(InsetArea, "View: inset");
+        }
+
+        public void ShowFollow()
+        {
+            ShowFollowCamera(FullArea, "View: follow");
+        }
+
+        private void ShowFollowCamera(Rect area, string caption)
+        {
+            followCamera.rect = area;
+            followCamera.enabled = true;
+            label.text = caption;
         }
     }
 }
